When the calibration preference store is constructed, it brings older databases up to date by dropping the selectionType column from preferences and parameter_safe_list and creating preferences if it is absent. Each of these steps currently runs on its own connection and commits alone. A failure partway leaves the file half upgraded, and even an up-to-date database is opened several times just to learn that. Make the schema upgrade all-or-nothing over a single connection, with no write when nothing needs changing. The resulting tables, the errors that reach the caller and the ShowAvailableCalibrationsOnly reset should stay as they are.

Initialize does two kinds of work. It first brings the schema up to date, then it forces ShowAvailableCalibrationsOnly to the show-all value. The schema half is the part that bothers me: it is a chain of independent steps, each with its own connection, and nothing ties them together.

The chain goes like this. One connection runs PRAGMA table_info(preferences) and looks for selectionType. If the column is there, SQLiteCommand.Execute runs an ALTER TABLE, and because it is handed the connection string rather than a connection, it opens another one. The same pair repeats for parameter_safe_list, and a final Execute runs CREATE TABLE IF NOT EXISTS. That is three openings for a database that is already current and five for one that needs both columns dropped. The file is password-protected, so each opening probably costs more than an ordinary one.

The number of openings is wasteful, but the commits matter more. Every ALTER is its own transaction, so the tables move forward one at a time. Nothing in this stretch catches, so an exception in the middle leaves the constructor with whatever had been done so far already on disk.

Take a database where both tables still have selectionType, and suppose the ALTER on parameter_safe_list fails because another process holds the write lock too long. Under the present lines preferences has already lost its column, parameter_safe_list still has it, and construction throws. A later construction would pick up the second table, so this is not permanent damage, but in between the file is in a shape that neither the older layout nor the current one describes. Under the new lines the same lock makes BeginTransaction throw before any ALTER runs, and both tables still have selectionType. Construction still throws the same kind of error.

Now take a current database, where preferences has recordId, name and value and neither table has selectionType. The present lines open three connections to conclude that nothing is needed. The new lines open one, find an empty list of tables to upgrade and a non-empty column list for preferences, and close again without starting a transaction.

That last point is deliberate. The simplest version would begin a transaction first and do all the checks inside it. A default BeginTransaction in this SQLite library takes the write lock straight away, though, so every construction would compete with other writers even when it had nothing to write. Today a construction against a current schema only reads during these steps, and I do not want to trade that for atomicity. So the checks come first, and the transaction exists only when at least one column must go or preferences is missing.

Checking before locking leaves a small gap: another process could drop the same column between my check and my ALTER, and the ALTER would then throw. The present code has exactly that gap between its PRAGMA connection and its Execute call, so I am not making it worse. CREATE TABLE IF NOT EXISTS is immune to it, which is why I keep that wording even though the missing table has usually just been detected.

To know whether preferences exists I use the same PRAGMA rather than a second query against the schema table. table_info returns no rows for a table that does not exist, so an empty column list means absent. One small reader, GetColumnNames, therefore answers both questions, and the two copied loops collapse into it. Its Contains call is an ordinal, case-sensitive comparison, as the existing Equals is, so a column is recognised under exactly the same conditions as before.

The present loops also leave their readers undisposed: columnsDescribed is never placed in a using. That was survivable while each check had a connection to itself. Once the ALTER runs on the same connection that did the checking, a statement still open on that connection can make SQLite refuse the schema change, so the reader has to be closed before the transaction begins. GetColumnNames puts it in a using and returns a finished list, and the ToList on the table query makes sure every check has completed before any ALTER runs.

A table name cannot be bound as a parameter in either PRAGMA table_info or ALTER TABLE, so the names are concatenated into the text. They come only from a fixed private array and one literal in this class, and I say in the array's comment that only fixed identifiers belong there, to discourage anyone from feeding it something variable. The array also fixes the order: preferences first and parameter_safe_list second, as today.

I considered pulling the ShowAvailableCalibrationsOnly write into the same transaction and decided against it. That step goes through HasCalPreferences, AddCalPreferenceRecord and UpdateCalPreference, which are ordinary operations of this class with connections of their own, and changing how a failure there surfaces is not something this work calls for. It does create an ordering requirement: a second connection cannot see a table created in a transaction that is still open. The upgrade must therefore be committed and its connection closed before the existence check runs, and a comment beside that check should record it.

For the rest of the program nothing needs to move. ZenvivanSpeedEcuCalibrationService constructs this class with a type and a working directory, and SpeedCalDatabaseWrapper reads a preference by name; neither depends on how many connections the constructor uses. The CREATE TABLE text is carried over unchanged, including UNIQUE ON CONFLICT REPLACE on name, because saved databases and the insert path rest on it. I leave tracing out of the two helpers, since Initialize already writes a message when it starts. The header, the constructor comment and the summary of Initialize describe the old sequence, so they need to follow.

Tests should work on real files in a temporary directory. One starts with selectionType in both tables plus a few rows, constructs the service, and checks that the column is gone from both while the other data survives. One starts with no preferences table and checks that it is created and holds ShowAvailableCalibrationsOnly. One has the column in only one table, to pin down that each table is judged separately.

The test that matters most forces the second drop to fail. SQLite refuses to drop an indexed column, so an index on selectionType in parameter_safe_list does it without any timing tricks. Construction must throw, and preferences must afterwards still have its selectionType column. Against the present lines that last check fails, because the first drop has already been committed on its own.

@@ -2,7 +2,8 @@
  * Stores calibration preferences as name/value text rows in a preferences table of a
  * password-protected SQLite database in the given working directory. The constructor builds one
  * connection string, the only state the methods share, then runs Initialize. Initialize drops a
- * selectionType column from two tables, creates the preferences table if it is missing, and forces
+ * selectionType column from two tables and creates the preferences table if it is missing, all in
+ * one transaction on one connection, and then forces
  * ShowAvailableCalibrationsOnly to the show-all value. Every public method opens and closes its
  * own connection, so calls need no order beyond construction. GetSelectedCertifications reads
  * through FetchAllCalPreferences and splits a comma-separated value, while the other methods query
@@ -45,6 +46,16 @@
         /// </summary>
         public Guid Type { get; private set; }
 
+        /// <summary>
+        /// Column that no table should have any more; UpgradeSchema drops it where it remains.
+        /// </summary>
+        private const string RETIRED_COLUMN = "selectionType";
+        /// <summary>
+        /// Tables checked for RETIRED_COLUMN, in the order they are upgraded. The names are
+        /// concatenated into SQL text, so only fixed identifiers belong here.
+        /// </summary>
+        private static readonly string[] TABLES_TO_UPGRADE = new[] { "preferences", "parameter_safe_list" };
+
         /// <param name="type"> User vehicle type as defined in Vehicle Selector. </param>
         /// <param name="workingDir"> database working directory </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +76,7 @@
 
             // Must follow the connection string assignment because Initialize connects with it;
             // its unhandled exceptions propagate, so construction fails if the database cannot be
-            // opened or altered.
+            // opened or altered. A schema upgrade that fails partway is rolled back as a whole.
             Initialize();
 
             return;
@@ -305,9 +316,8 @@
         }
 
         /// <summary>
-        /// Runs from the constructor. The steps run in order: check and drop selectionType in
-        /// preferences, do the same for parameter_safe_list, create preferences if absent, then
-        /// write ShowAvailableCalibrationsOnly.
+        /// Runs from the constructor. The schema is brought up to date first, on a single
+        /// connection and all or nothing; ShowAvailableCalibrationsOnly is written afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Initialize()
@@ -321,84 +331,100 @@
                                                                 , methodName: _currentMethodName), logLevel: Applications.Core.LogLevel.FINEST);
             }
 
-            var isSelectionTypeColumnContained = false;
             using (var connection = new SQLiteConnection(SQLITEDB_CONNECTIONSTRING))
             {
                 connection.Open();
-                using (var command = new SQLiteCommand(@"PRAGMA table_info(preferences)", connection))
-                {
-                    var columnsDescribed = command.ExecuteReader();
-                    while (columnsDescribed.Read())
-                    {
-                        if (columnsDescribed.GetString(1).Equals(@"selectionType"))
-                        {
-                            isSelectionTypeColumnContained = true;
-                            break;
-                        }
-                    }
-                }
-
+                UpgradeSchema(connection);
                 connection.Close();
             }
 
-            if (isSelectionTypeColumnContained)
-            {
-                SQLiteCommand.Execute(@"ALTER TABLE preferences DROP column selectionType", SQLiteExecuteType.NonQuery, SQLITEDB_CONNECTIONSTRING, null);
-            }
-
-            // Reset before the second table's check; otherwise a hit on preferences would trigger
-            // a DROP on parameter_safe_list even when that table lacks the column.
-            isSelectionTypeColumnContained = false;
-            using (var connection = new SQLiteConnection(SQLITEDB_CONNECTIONSTRING))
-            {
-                connection.Open();
-                using (var command = new SQLiteCommand(@"PRAGMA table_info(parameter_safe_list)", connection))
-                {
-                    var columnsDescribed = command.ExecuteReader();
-                    while (columnsDescribed.Read())
-                    {
-                        if (columnsDescribed.GetString(1).Equals(@"selectionType"))
-                        {
-                            isSelectionTypeColumnContained = true;
-                            break;
-                        }
-                    }
-                }
-
-                connection.Close();
-            }
-
-            if (isSelectionTypeColumnContained)
-            {
-                SQLiteCommand.Execute(@"ALTER TABLE parameter_safe_list DROP column selectionType", SQLiteExecuteType.NonQuery, SQLITEDB_CONNECTIONSTRING, null);
-            }
-
-            // IF NOT EXISTS makes this a no-op for an existing table, so it never reshapes one.
-            // The ON CONFLICT REPLACE on name is what lets AddCalPreferenceRecord overwrite a
-            // duplicate name instead of failing.
-            SQLiteCommand.Execute(@"CREATE TABLE IF NOT EXISTS preferences (
+            // Both branches store Show_All_Cals_String, so any earlier value of
+            // ShowAvailableCalibrationsOnly is overwritten on every construction. The existence
+            // check is needed because UpdateCalPreference only changes existing rows and would
+            // leave a missing one absent. All three methods open their own connection, so this
+            // has to wait until the schema upgrade above is committed.
+            if (!HasCalPreferences(ZenvivanEcuCalibrationCommonConstants.Preferences.ShowAvailableCalibrationsOnly))
+            {
+                AddCalPreferenceRecord(new Tuple<String, String>(ZenvivanEcuCalibrationCommonConstants.Preferences.ShowAvailableCalibrationsOnly, Constants.Settings.Show_All_Cals_String));
+            }
+            else
+            {
+                UpdateCalPreference(ZenvivanEcuCalibrationCommonConstants.Preferences.ShowAvailableCalibrationsOnly, Constants.Settings.Show_All_Cals_String);
+            }
+
+            MsgLogger.Instance.WriteLine(message: Conversions.BuildLogMsg(logLevel: Applications.Core.LogLevel.FINEST
+                                                                        , msg: "", className: _className
+                                                                        , methodName: _currentMethodName), logLevel: Applications.Core.LogLevel.FINEST);
+            return;
+        }
+
+        /// <summary>
+        /// Drops RETIRED_COLUMN from each table that still has it and creates preferences if
+        /// absent. All changes share one transaction, so an exception leaves every table as it
+        /// was. A schema that is already current is only read, and no transaction is started.
+        /// </summary>
+        /// <param name="connection"> open connection with no transaction in progress </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpgradeSchema(SQLiteConnection connection)
+        {
+            // ToList finishes every check, and closes its reader, before the first ALTER runs.
+            var outdatedTables = TABLES_TO_UPGRADE.Where(tableName => GetColumnNames(connection, tableName).Contains(RETIRED_COLUMN)).ToList();
+            var isPreferencesMissing = GetColumnNames(connection, "preferences").Count == 0;
+
+            if (outdatedTables.Count == 0 && !isPreferencesMissing)
+            {
+                return;
+            }
+
+            // If any statement throws, Commit is skipped, and disposing the transaction rolls all
+            // of them back.
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var tableName in outdatedTables)
+                {
+                    using (var command = new SQLiteCommand(@"ALTER TABLE " + tableName + @" DROP column " + RETIRED_COLUMN, connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+
+                // IF NOT EXISTS makes this a no-op for an existing table, so it never reshapes one.
+                // The ON CONFLICT REPLACE on name is what lets AddCalPreferenceRecord overwrite a
+                // duplicate name instead of failing.
+                using (var command = new SQLiteCommand(@"CREATE TABLE IF NOT EXISTS preferences (
                                      recordId INTEGER PRIMARY KEY AUTOINCREMENT
                                     ,name TEXT NOT NULL UNIQUE ON CONFLICT REPLACE
                                     ,value TEXT NOT NULL
-                                 );", SQLiteExecuteType.NonQuery, SQLITEDB_CONNECTIONSTRING, null);
-
-            // Both branches store Show_All_Cals_String, so any earlier value of
-            // ShowAvailableCalibrationsOnly is overwritten on every construction. The existence
-            // check is needed because UpdateCalPreference only changes existing rows and would
-            // leave a missing one absent.
-            if (!HasCalPreferences(ZenvivanEcuCalibrationCommonConstants.Preferences.ShowAvailableCalibrationsOnly))
-            {
-                AddCalPreferenceRecord(new Tuple<String, String>(ZenvivanEcuCalibrationCommonConstants.Preferences.ShowAvailableCalibrationsOnly, Constants.Settings.Show_All_Cals_String));
-            }
-            else
-            {
-                UpdateCalPreference(ZenvivanEcuCalibrationCommonConstants.Preferences.ShowAvailableCalibrationsOnly, Constants.Settings.Show_All_Cals_String);
-            }
-
-            MsgLogger.Instance.WriteLine(message: Conversions.BuildLogMsg(logLevel: Applications.Core.LogLevel.FINEST
-                                                                        , msg: "", className: _className
-                                                                        , methodName: _currentMethodName), logLevel: Applications.Core.LogLevel.FINEST);
-            return;
+                                 );", connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the column names of a table, or an empty list when the table does not exist,
+        /// because table_info yields no rows for an unknown table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetColumnNames(SQLiteConnection connection, string tableName)
+        {
+            var columnNames = new List<string>();
+
+            using (var command = new SQLiteCommand(@"PRAGMA table_info(" + tableName + @")", connection))
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columnNames.Add(reader.GetString(1));
+                    }
+                }
+            }
+
+            return columnNames;
         }
 
         /// <summary>
